The watchlist picker row cell repeats itself where its parts are put together. The check icon's size is worked out twice, the image is held in a class member that exists only so a tap can be attached to it later, and every view in the row is named again when it is made tappable. Someone adjusting the icon or adding to the row has to keep these spots in step by hand. Please tidy this so each fact is stated once. Layout, bindings, the constructor and what a tap does must all stay as they are.

The constructor of SelectWatchlistViewCell builds a label and a check image, puts both into a horizontal layout, assigns that layout to View and then makes the row tappable. The result is sound. The trouble is that several facts about the row are written down more than once, and nothing ties the copies together.

The icon size is the plainest case. The comment says the icon is a square at 60 percent of the row height, yet HeightRequest and WidthRequest each compute pHeight * 0.6 on their own. If someone changes one factor and misses the other, the box stops being square, and because the aspect is AspectFit the picture just shrinks inside it, which is easy to overlook. I compute the size once, right under that comment, and give both requests the same local. With a pHeight of 50 the present lines give 30 and 30, and the new ones give 30 and 30. With 40 both give 24 and 24.

The mvIsCheckImg field is the second case. Its own comment says it is kept so the constructor can attach the tap recognizer to the image after it is built. That is not a reason for a field, since the building and the attaching happen in the same constructor and a local lives long enough. A field suggests that something swaps or restyles the image later, while the picture really arrives through the IsCheckImageSource binding. It is private, so no other class can depend on it, and I turn it into a local named is_check_img, in the same style as cell_layout and name_label.

The third case is the tap wiring. The image and the label are added to cell_layout by name, and a few lines further down both are named again to receive the shared recognizer, with View as the third target. The rule behind those three calls is simply that the layout and everything in it toggles the row. Written as a list of names, the rule holds only while somebody keeps the list complete. If a small badge were added to the layout tomorrow, the present code would give it no recognizer unless a fourth call were remembered. Walking the layout's children states the rule directly, and the badge would be covered from the start.

So I list the two children in the layout's initializer and move the wiring into a private AttachToggleTap, which takes the layout, creates one recognizer, hooks OnTapEvent, and adds the recognizer to each child and then to the layout. A shorter route would be to keep only the recognizer on the layout and trust touches on the children to reach it. I don't want that here. Whether a child passes a touch on can depend on the platform renderer, and the present code deliberately puts the recognizer on the image and the label as well. Dropping those would be a change of behaviour dressed up as a tidy-up.

Some details need to hold. There must still be a single recognizer with a single subscription, so creating it stays outside the loop. The layout still receives it last, as View does today, and since View is assigned cell_layout just before, passing cell_layout reaches the same object. Only the label and the image trade places in the attaching order, which should not matter because each view has its own recognizer collection. The label stays the first child and the image the second, so the title remains on the left. Children goes last in the initializer, so the other layout properties are set before the views go in, as now.

The loop has a limit worth knowing: it covers direct children only, and it would also give the toggle to a future child meant to have a tap action of its own. Both children here should toggle, so the simple rule fits, and the helper is the obvious place to revisit if that changes. For callers nothing moves: SelectWatchlistPopup creates the cell with lvItemRowHeight as the only argument, and the constructor signature is untouched.

A test should pin down the structure. For a cell built with 50, the layout should hold the label and then the image, the image should request 30 by 30, and the layout and both children should each carry exactly one recognizer, the same instance in all three. Beyond that, a tap on the title, on the icon and on empty space in the row should each flip the check once, and that is best tried on a device for each platform.

@@ -14,11 +14,6 @@
 {
     public class SelectWatchlistViewCell : ViewCell
     {
-        /// <summary>
-        /// Kept as a field so the constructor can attach the tap recognizer to the image after it
-        /// is built.
-        /// </summary>
-        private Image mvIsCheckImg;
         /// <summary>
         /// pHeight sets the label height, and the check icon is sized from it.
         /// </summary>
@@ -42,16 +37,17 @@
 
             // The icon is a square at 60 percent of the row height, for example 30 by 30 when
             // pHeight is 50. AspectFit keeps the image's proportions inside that square.
-            this.mvIsCheckImg = new Image()
+            double icon_size = pHeight * 0.6;
+            Image is_check_img = new Image()
             {
-                HeightRequest = pHeight * 0.6,
-                WidthRequest = pHeight * 0.6,
+                HeightRequest = icon_size,
+                WidthRequest = icon_size,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
 
-            mvIsCheckImg.SetBinding(Image.SourceProperty, new Binding("IsCheckImageSource"));
+            is_check_img.SetBinding(Image.SourceProperty, new Binding("IsCheckImageSource"));
 
             StackLayout cell_layout = new StackLayout()
             {
@@ -61,21 +57,28 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 0),
                 Spacing = 5,
-                Margin = new Thickness(10, 0)
+                Margin = new Thickness(10, 0),
+                Children = { name_label, is_check_img }
             };
-            cell_layout.Children.Add(name_label);
-            cell_layout.Children.Add(mvIsCheckImg);
 
             View = cell_layout;
 
-            // One recognizer instance is shared by the image, the label and the whole layout, so a
-            // tap on any of them runs the same toggle.
+            AttachToggleTap(cell_layout);
+        }
+
+        /// <summary>
+        /// Shares one recognizer instance between the layout and each of its direct children, so a
+        /// tap on any of them runs the same toggle.
+        /// </summary>
+        private void AttachToggleTap(StackLayout pLayout)
+        {
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnTapEvent;
-            this.mvIsCheckImg.GestureRecognizers.Add(tap);
-            name_label.GestureRecognizers.Add(tap);
-            View.GestureRecognizers.Add(tap);
-
+            foreach (var child in pLayout.Children)
+            {
+                child.GestureRecognizers.Add(tap);
+            }
+            pLayout.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
